A mark that goes on every page writes the same text on each of them, so a footer such as "Page 3 of 11" can't be made with one mark. Callers have to build a separate mark per page and work out the total themselves, including any pages the marks add. Let the text of a mark carry the number of the page it is written on and the number of pages in the finished PDF. The space computed for such a text must reflect the numbers too. This is something callers opt into: texts that don't ask for it are written exactly as today.

The need comes from how a mark reaches its pages. WriteMarks walks the marks, asks getPages where each one goes, and calls writeMark with the mark, the canvas and the page rectangle. Nothing tells the drawing code which page it is on. createPhrase receives only the PdfMarkText, so the chunk it builds from section.Text is identical on every page.

Take a ten-page PDF, a first mark on all pages with the text "Page {page} of {pages}", and a second mark that adds a page. Under the present lines the third page shows those characters literally, braces included, and so does every other page. What a reader expects on the third page is "Page 3 of 11".

The eleven matters. The present loop interleaves asking for pages and writing: the first mark is fully written before getPages is called for the second. getPages takes the stamper and NewPagesTemplate, and that is where a NewPage mark gets its page inserted. If I just read the page count while writing the first mark, I would print ten, and the document would end up with eleven.

So I split the loop in two. First I collect the pages of every mark, in the order the marks were added, and only then read reader.NumberOfPages and write. Since getPages is still called in that order, each mark still gets the pages it gets today: a mark on all pages that precedes a new page does not spread onto it. In the example the first mark writes ten footers, each ending in "of 11", and the added page carries only the second mark.

The split has one small side effect. A mark whose page can't be resolved now fails before anything is drawn, rather than after the earlier marks. The exception is the same one. Only a job with two faulty marks could surface a different one first, for instance an unreadable image followed by a page outside the document. I accept that, because the output is unusable either way.

For the interface I want the caller to choose the markers. Fixed tokens such as "{page}" would silently alter texts that happen to contain them today, and mark texts can well hold user-supplied content. Two string properties on the marker, PageNumberPlaceholder and PagesCountPlaceholder, both null unless set, avoid that. The alternative of a callback per page is more general, but it would push the total, and the timing problem above, back onto every caller.

Known callers create a marker, set ThrowIfSignedPdf or the metadata, add marks and write them. None of them needs to change. With both properties unset, Resolve returns the string it was given, so createPhrase builds the same chunks as before.

The substitution itself has a trap. Two successive string replacements go wrong when one placeholder contains the other. With "#" for the page and "##" for the total, the text "#/##" on page 2 of 9 becomes "2/22" if "#" is replaced first. A single pass with the longer placeholder tried first gives "2/9". It also guarantees that digits just written are never scanned again. A regular expression made of the escaped placeholders does this in a few lines, and escaping keeps characters like "{" or "$" literal.

Matching is exact in case and works within one section. A placeholder split over two PdfTextSection objects, say to colour half of it, isn't recognised. Joining sections would force a decision on whose font the number takes, so I'd rather state the limit in the property's documentation. If both properties hold the same string, the page number wins, because it is stored last. An empty string counts as not set, since an empty pattern would match everywhere.

Links go through the same path. createPhrase uses the section's text both as the visible chunk and as the anchor target, so I resolve it once and use the result for both. Otherwise a link could display one address and open another. The null case stays covered: a missing text becomes an empty string before it is resolved, and an empty result still gets no anchor.

ComputeRequiredArea also has to change, because it lays out the same phrase to count lines. The raw text "Page {page} of {pages}" has 22 characters while "Page 120 of 120" has 15, so a narrow container could report a line too many. Callers already use this method to size the containers of the manifest they build, so a wrong count would show up as a misplaced paragraph. It therefore needs numbers before anything is written.

Those numbers can be worked out from the marks already added. I count the NewPage marks that precede this one to get the page it lands on, and all of them for the total. The method takes the mark as an argument and doesn't require it to have been added, so I treat an unknown mark as coming last and count its own new page. For a mark on all pages there is one answer for many pages. I take the last page it covers, because its number has the most digits and Helvetica's digits share one width. For a mark on a single page I reuse singlePage with the count reached so far.

The rest is plumbing: writeMark and writeElement each gain a parameter carrying the numbering to createPhrase. I prefer that to storing the current page in a field of the marker, since these methods are static and a field would make their result depend on when they are called. Keeping placeholders, values and pattern together in a small private class means only one extra argument travels down.

Tests should write a mark on all pages of a three-page PDF, followed by a NewPage mark, and extract the text: "Page 1 of 4" to "Page 3 of 4" on the original pages and no footer on the fourth. Others should pin down "#" with "##", a text left untouched when neither property is set, and a link section whose visible text is resolved. For ComputeRequiredArea, a container wide enough for the resolved text but not for the raw one should give one line, both before and after the mark is added.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Melsano.Pki.Exceptions;
@@ -36,6 +37,21 @@
         /// </summary>
         public PdfPageTemplate NewPagesTemplate { get; set; }
 
+        /// <summary>
+        /// What stands for the page number in the texts of the marks: with "{page}", each occurrence of
+        /// it is written as the number (from 1) of the page the mark is written on. It is matched
+        /// exactly, case included, and within a single text section. Without it (the default) the texts
+        /// are written as they are.
+        /// </summary>
+        public string PageNumberPlaceholder { get; set; }
+
+        /// <summary>
+        /// What stands for the number of pages in the texts of the marks, matched as
+        /// <see cref="PageNumberPlaceholder"/> is. The pages are those of the marked PDF, including all
+        /// the ones the marks add (<see cref="PdfMarkPageOptions.NewPage"/>), even by later marks.
+        /// </summary>
+        public string PagesCountPlaceholder { get; set; }
+
         public void AddMark(PdfMark mark)
         {
             marks.Add(mark);
@@ -109,11 +125,21 @@
                 stamper.MoreInfo = info;
             }
 
+            // The pages of all the marks come first: only when every new page is added is the number
+            // of pages, which the texts may tell, the final one.
+            var markPages = new List<KeyValuePair<PdfMark, IEnumerable<int>>>();
             foreach (var mark in marks)
             {
-                foreach (var page in getPages(mark, stamper, NewPagesTemplate))
-                {
-                    writeMark(mark, stamper.GetOverContent(page), reader.GetPageSizeWithRotation(page));
+                markPages.Add(new KeyValuePair<PdfMark, IEnumerable<int>>(mark, getPages(mark, stamper, NewPagesTemplate)));
+            }
+
+            var pagesCount = reader.NumberOfPages;
+            foreach (var markPage in markPages)
+            {
+                foreach (var page in markPage.Value)
+                {
+                    var numbering = new PageNumbering(PageNumberPlaceholder, PagesCountPlaceholder, page, pagesCount);
+                    writeMark(markPage.Key, stamper.GetOverContent(page), reader.GetPageSizeWithRotation(page), numbering);
                 }
             }
             stamper.Close();
@@ -166,15 +192,54 @@
                 width = relativeRectangle(new PadesVisualRectangle { Left = r.Left, Right = r.Right, Width = r.Width, Top = 0, Bottom = 0 }, mark.MeasurementUnits, factor, container).Width;
             }
 
-            // As the text is written (a table cell without side padding), with its line spacing.
+            // As the text is written (a table cell without side padding), with its line spacing and page numbers.
+            var phrase = createPhrase(text, expectedNumbering(mark, count));
             var column = new ColumnText(null);
-            column.SetSimpleColumn(createPhrase(text), 0, 0, width, 100000, 0, PdfVisualHandler.GetITextSharpHorizontalAlign(text.Align));
+            column.SetSimpleColumn(phrase, 0, 0, width, 100000, 0, PdfVisualHandler.GetITextSharpHorizontalAlign(text.Align));
             column.SetLeading(0, (float)(text.LineSpacing ?? PkiConfig.DefaultPadesVisualLineSpacing));
             column.Go(true);
             return new PdfTextArea { Lines = column.LinesWritten };
         }
 
-        private static Phrase createPhrase(PdfMarkText text)
+        /// <summary>
+        /// The numbers a mark's text is laid out with before the marks are written: the page the mark
+        /// goes to and the number of pages once all the new pages are added. A mark that is not added
+        /// yet is taken to come after those that are. For a mark on all pages it is the last of its
+        /// pages, whose number is the longest.
+        /// </summary>
+        private PageNumbering expectedNumbering(PdfMark mark, int count)
+        {
+            var position = marks.IndexOf(mark);
+            var isAdded = position >= 0;
+            var countBefore = count + countNewPages(isAdded ? marks.Take(position) : marks);
+            var finalCount = count + countNewPages(marks);
+            if (!isAdded && mark.PageOption == PdfMarkPageOptions.NewPage)
+            {
+                finalCount++;
+            }
+
+            int page;
+            switch (mark.PageOption)
+            {
+                case PdfMarkPageOptions.AllPages:
+                    page = countBefore;
+                    break;
+                case PdfMarkPageOptions.NewPage:
+                    page = countBefore + 1;
+                    break;
+                default:
+                    page = singlePage(mark, countBefore);
+                    break;
+            }
+            return new PageNumbering(PageNumberPlaceholder, PagesCountPlaceholder, page, finalCount);
+        }
+
+        private static int countNewPages(IEnumerable<PdfMark> marks)
+        {
+            return marks.Count(mark => mark.PageOption == PdfMarkPageOptions.NewPage);
+        }
+
+        private static Phrase createPhrase(PdfMarkText text, PageNumbering numbering)
         {
             var phrase = new Phrase();
             foreach (var section in text.Texts ?? new List<PdfTextSection>())
@@ -182,17 +247,18 @@
                 var isLink = section.Style.HasFlag(PdfTextStyle.Link);
                 var style = isLink ? (section.Style & ~PdfTextStyle.Link) | PdfTextStyle.Underline : section.Style;
                 var font = new Font(Font.HELVETICA, (float)(section.FontSize ?? 12), (int)style, new BaseColor(section.Color));
-                var chunk = new Chunk(section.Text ?? string.Empty, font);
-                if (isLink && !string.IsNullOrEmpty(section.Text))
-                {
-                    chunk.SetAnchor(section.Text);
+                var content = numbering.Resolve(section.Text ?? string.Empty);
+                var chunk = new Chunk(content, font);
+                if (isLink && !string.IsNullOrEmpty(content))
+                {
+                    chunk.SetAnchor(content);
                 }
                 phrase.Add(chunk);
             }
             return phrase;
         }
 
-        private static void writeMark(PdfMark mark, PdfContentByte canvas, Rectangle pageRect)
+        private static void writeMark(PdfMark mark, PdfContentByte canvas, Rectangle pageRect, PageNumbering numbering)
         {
             var factor = pointsPerUnit(mark.MeasurementUnits, pageRect, mark.PageOptimization);
             var container = mark.Container == null ? pageRect : relativeRectangle(mark.Container, mark.MeasurementUnits, factor, pageRect);
@@ -219,7 +285,7 @@
             foreach (var element in mark.Elements ?? new List<PdfMarkElement>())
             {
                 var rect = element.RelativeContainer == null ? container : relativeRectangle(element.RelativeContainer, mark.MeasurementUnits, factor, container);
-                writeElement(element, canvas, rect);
+                writeElement(element, canvas, rect, numbering);
             }
         }
 
@@ -256,7 +322,7 @@
         /// Draws the element upright in a template as wide and high as the rotated rectangle, then
         /// places the template rotated (counter-clockwise) over the rectangle.
         /// </summary>
-        private static void writeElement(PdfMarkElement element, PdfContentByte canvas, Rectangle rect)
+        private static void writeElement(PdfMarkElement element, PdfContentByte canvas, Rectangle rect, PageNumbering numbering)
         {
             var sideways = element.Rotation == PdfMarkRotation.D90 || element.Rotation == PdfMarkRotation.D270;
             var width = sideways ? rect.Height : rect.Width;
@@ -266,7 +332,7 @@
             if (element is PdfMarkText text)
             {
                 var column = new ColumnText(template);
-                column.AddElement(PdfVisualHandler.CreateTextTable(createPhrase(text), new Rectangle(width, height), text.Align, text.VerticalAlign,
+                column.AddElement(PdfVisualHandler.CreateTextTable(createPhrase(text, numbering), new Rectangle(width, height), text.Align, text.VerticalAlign,
                     text.LineSpacing ?? PkiConfig.DefaultPadesVisualLineSpacing));
                 column.SetSimpleColumn(0, 0, width, height);
                 column.Go();
@@ -300,6 +366,43 @@
                     break;
             }
             canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// What the placeholders in the texts of the marks are written as on one page.
+        /// </summary>
+        private class PageNumbering
+        {
+            private readonly Dictionary<string, int> values = new Dictionary<string, int>();
+            private readonly Regex placeholders;
+
+            public PageNumbering(string pagePlaceholder, string countPlaceholder, int page, int count)
+            {
+                addValue(countPlaceholder, count);
+                addValue(pagePlaceholder, page);
+                if (values.Count > 0)
+                {
+                    // The longer placeholder is tried first, as it may contain the other ("#" and "##").
+                    var patterns = values.Keys.OrderByDescending(placeholder => placeholder.Length).Select(placeholder => Regex.Escape(placeholder));
+                    placeholders = new Regex(string.Join("|", patterns));
+                }
+            }
+
+            /// <summary>
+            /// Replaces the placeholders in one pass, so the numbers written are not searched again.
+            /// </summary>
+            public string Resolve(string text)
+            {
+                return placeholders == null ? text : placeholders.Replace(text, match => values[match.Value].ToString());
+            }
+
+            private void addValue(string placeholder, int value)
+            {
+                if (!string.IsNullOrEmpty(placeholder))
+                {
+                    values[placeholder] = value;
+                }
+            }
         }
 
         /// <summary>
